A group of selectable entries gives no sign of how many of them are ticked. When an entry flips its selection, only the entry itself notifies, so a view showing the group cannot display a live count or react to the first tick without walking the entries on its own. The group should offer a bindable, read-only SelectedCount and a HasSelection flag. Both should stay correct when entries are toggled, added, removed or cleared and when the whole collection is replaced, and should notify only when their value really changes. Existing properties and notifications keep working as they do.

The group holds its entries in Items, and the setter does one thing beyond storing the reference: it raises a notification for Items. Each entry owns its IsSelected flag and announces ToggleSelectionCommand and IsSelected when that flag moves. Nothing connects the two levels. A header bound to the group hears nothing when one of its entries is ticked, because the object it is bound to has not changed as far as it can tell.

The need is practical. ReportNndViewModel already filters item.Items by IsSelected to collect the chosen names, so the selection is meaningful per group, but that is a one-off query. A label saying how many entries are chosen, or a marker that appears with the first choice, needs a property on the group that notifies. The file's own convention is that setters skip equal values and announce real changes, and the new properties should follow it.

The smallest idea is a computed SelectedCount that counts on each read. That gives the right number when asked, but a binding only asks again after a notification, and nobody would send one. So the main work is listening, and the number itself is cheap. I store the count behind a private setter with the same equality check the neighbouring properties use, which means a recount that lands on the same number stays silent.

For the listening, I could subscribe to the entries' general property-changed notifications and match on the name IsSelected. That rests on how the base class exposes and dispatches its event, which I would have to check, and it would wake the group for every name change as well. A narrow internal event on the entry, fired from the IsSelected setter just after the field is assigned, says exactly what the group wants to know. Being internal, it adds nothing to what other assemblies can use.

I put that event ahead of the two existing notifications on purpose. By the time anyone handles the entry's IsSelected notification, the group's count already agrees with the flag. The other order would leave a short window in which a handler reads the new flag and the old count. The entry's own two notifications keep their relative order. The Items setter follows the same principle: the entries are tracked and counted first, then Items is announced.

The collection can change without passing through the setter, which the comment there already points out. So the group has to follow CollectionChanged on the current collection, detach from the old one when a new one is assigned, and attach to the new one. The null checks matter on both sides, since the backing field starts as null and the setter accepts null today. I extend the comment to say that the group now follows those change events too.

The awkward case is clearing. ObservableCollection reports Clear as a Reset, and that event carries no old items, so a handler relying on OldItems would leave the group subscribed to entries that are gone. I therefore keep a private list of the entries the group is subscribed to, and on any change I unsubscribe from all of them, refill the list and subscribe again. This does more work than handling each action separately, but groups like this are probably short, and one path that is right for add, remove, replace, move and reset is worth more than five partial ones.

Counting afresh instead of adding or subtracting one has a similar benefit. If the same entry sits in the collection twice, the group is subscribed twice and recounts twice, and the second recount finds nothing new. An incremental counter would be easy to push out of step. Null elements are filtered out when the list is filled, because assigning a collection that contains one does not fail in the setter today and should not start to.

Take a group with three entries, none selected. Today, ticking the first one raises ToggleSelectionCommand and IsSelected on that entry and nothing on the group. With the new behaviour SelectedCount goes from 0 to 1 and is announced, and HasSelection goes from false to true and is announced too. Ticking the second entry moves the count from 1 to 2, and only SelectedCount is announced, because HasSelection was already true.

Now clear that same collection while two entries are selected. Today the collection raises its own Reset and the group stays quiet. Afterwards the handler drops its three subscriptions, counts an empty list, and the count goes from 2 to 0 with both properties announced. If someone still holds one of the removed entries and toggles it, the group no longer reacts, which is what I want.

One side effect deserves a thought. ObservableCollection refuses to be modified from inside a CollectionChanged handler once there is more than one subscriber, and the group now counts as one. Code that changes the entries from within such a handler would be affected, though a bound list view is probably subscribed already, so I expect that pattern to be absent. It is worth a quick check among the users of these groups.

Tests should pin down the count for a collection assigned with some entries already selected, then the toggling sequence above with the exact notifications on the group. They should also cover adding a selected entry, removing one, clearing, assigning null, and replacing the collection and then toggling an entry of the old one, which must leave the count alone. A last case should set IsSelected to the value it already has and expect no notification from either level.

@@ -2,10 +2,14 @@
  * Holds bindable state for a named group (Name, Slug) and its collection of selectable entries,
  * each of which flips its own IsSelected through a bound command. Every setter skips equal values
  * and otherwise raises a property-changed notification through BaseItemViewModel, so bound views
- * refresh only on real changes.
+ * refresh only on real changes. The group also follows its entries and keeps SelectedCount and
+ * HasSelection current as they are toggled, added or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +18,10 @@
 {
     public class NndItemViewModel : BaseItemViewModel
     {
+        // Entries the group is subscribed to. Clearing a collection reports no old items, so they
+        // have to be remembered here to be released again.
+        private readonly List<NndTypeItemViewModel> _trackedEntries = new List<NndTypeItemViewModel>();
+
         private ObservableCollection<NndTypeItemViewModel> _items;
         public ObservableCollection<NndTypeItemViewModel> Items
         {
@@ -23,13 +31,26 @@
 				// object.Equals on an ObservableCollection compares references, so assigning a
 				// different collection with the same entries still notifies. Adding to or removing
 				// from the current collection does not pass through this setter and relies on the
-				// collection's own change events.
+				// collection's own change events, which the group follows as well to keep
+				// SelectedCount current.
 				if (object.Equals(Items, value))
 				{
                     return;
 				}
 
+                if (this._items != null)
+                {
+                    this._items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 this._items = value;
+
+                if (this._items != null)
+                {
+                    this._items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                TrackEntries();
                 RaisePropertyChanged(() => Items);
             }
         }
@@ -65,10 +86,66 @@
                 RaisePropertyChanged(() => Slug);
             }
         }
+
+        private int _selectedCount;
+        /// <summary>
+        /// Number of entries in Items that are selected; 0 while Items is null or empty.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                if (_selectedCount == value)
+                {
+                    return;
+                }
+
+                var hadSelection = HasSelection;
+                _selectedCount = value;
+                RaisePropertyChanged(() => SelectedCount);
+
+                // Going from 1 to 2 leaves HasSelection as it was, so only a flip is announced.
+                if (hadSelection != HasSelection)
+                {
+                    RaisePropertyChanged(() => HasSelection);
+                }
+            }
+        }
+
+        public bool HasSelection => SelectedCount > 0;
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackEntries();
+
+        private void TrackEntries()
+        {
+            foreach (var entry in _trackedEntries)
+            {
+                entry.SelectionChanged -= UpdateSelectedCount;
+            }
+
+            _trackedEntries.Clear();
+            if (_items != null)
+            {
+                _trackedEntries.AddRange(_items.Where(item => item != null));
+            }
+
+            foreach (var entry in _trackedEntries)
+            {
+                entry.SelectionChanged += UpdateSelectedCount;
+            }
+
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount() => SelectedCount = _trackedEntries.Count(item => item.IsSelected);
     }
 
     public class NndTypeItemViewModel : BaseItemViewModel
     {
+        // Tells the owning group that IsSelected has changed.
+        internal event Action SelectionChanged;
+
         private bool _isSelected;
         public bool IsSelected
         {
@@ -81,6 +158,9 @@
                 }
 
                 _isSelected = value;
+                // The group recounts first, so handlers of the notifications below see a current count.
+                SelectionChanged?.Invoke();
+
                 // ToggleSelectionCommand hands out a new Command on each read, so it is announced
                 // alongside IsSelected to let a binding pick up a fresh instance.
                 RaisePropertyChanged(() => ToggleSelectionCommand);
